The parameter set used by these tests has one number and one yes/no value, so no two parameters share a type. If cloning, comparing or the XML round trip put a value under the wrong parameter of the same type, no test here would notice. Please give the test set a second number with a starting value of its own, and check that the two numbers stay apart when a set is cloned, compared by value, and written to XML and read back. The existing checks and the existing parameters with their starting values must stay as they are.

IntegratorSettings holds exactly two parameters today, a DoubleParameter under "Threshold" that starts at 5.0 and a BoolParameter under "Shoulders" that starts at false. Every value is reached through a string key, and the properties cast what they find to the interface they expect. The tests built on this set therefore say something about values, but very little about whether each value sits under the right id.

The reason is that the two parameters differ in type. If the base class matched parameters by type or by position rather than by id, the set would still look correct, because there is only one candidate of each kind. The round trip that reads back 12.25 for Threshold and true for Shoulders would probably pass with such a mistake in place. An exchange between two parameters of the same type is the one mix-up that raises no cast error and leaves plausible numbers behind, so it deserves a check of its own.

The smallest thing that makes the mistake visible is a second double in the same class. I call it AreaFilter, which suits a set modelled on integrator settings, and build it with the same DoubleParameter arguments as Threshold apart from the starting value. That starts at 2.0 instead of 5.0, so even two untouched parameters cannot be confused. I register it between Threshold and Shoulders, which puts the two doubles next to each other.

I considered writing a separate parameter set class just for the new tests. That would repeat the constructor, the copy constructor and the id lookup for very little, and the present tests would go on using the weaker set. Extending IntegratorSettings means the existing clone, XML and change checks run against a set with two doubles as well. None of their assertions has to change, because they read only Threshold and Shoulders, and both of those keep their starting values.

NewParameterForID is the place where forgetting the new id would hurt. Its present line returns a DoubleParameter only when the id equals "Threshold" and a BoolParameter for everything else. Asked for "AreaFilter", it hands out a BoolParameter, and the property's cast to IDoubleParameter would then most likely fail, or the stored number would not parse. With the new lines the same call returns a DoubleParameter, while "Threshold" still gives a DoubleParameter and "Shoulders" still gives a BoolParameter.

I could stretch the conditional expression with an or, but it already needs a cast to IParameter to compile, and a second comparison makes it harder to read. A switch with two case labels sharing one return states the rule directly and drops the cast. I keep the default branch returning a BoolParameter instead of throwing on an unknown id. The comment there promises that behaviour for any other id, the base class may rely on it, and refusing unknown ids is a different question. The comment does need to name both doubles, and the header comment has to speak of three parameters.

For cloning, the existing test ends by confirming that the source still has 7.5 after the copy's Threshold was set to 8.0. I add a test that starts with Threshold at 7.5 and AreaFilter at 3.5, and reads both numbers from the copy before anything is changed. An exchange in the copy would show up as 3.5 where 7.5 is expected. The test then sets only the copy's AreaFilter to 4.0 and expects the sets to be unequal, the copy's Threshold still to be 7.5 and the source's AreaFilter still to be 3.5. That covers independence in both directions: between the two sets and between the two parameters.

For XML, I write a theory with two rows, Threshold 12.25 with AreaFilter 0.75, and the same pair the other way round. One row already catches a plain exchange, since 12.25 would come back under AreaFilter. The second row guards against a reader that happens to sort or order values in a way that suits the first. Both numbers are exact in binary, so comparing them without a tolerance is safe, and neither is a starting value, so a reader that ignored the stored numbers would fail too.

The theory repeats the few lines that write and read the XML. I thought about a shared helper, but then the existing round trip test would either be rewritten to use it or remain as a second copy of the same steps. Leaving that test alone and keeping the new one readable from top to bottom seems the better trade for a handful of lines. The theory finishes with the IParameterSet form of Equals, so the values and the comparison are both checked on the set that came back.

ValueEquals needs the sharpest case, because it is the comparison that could be fooled by the same numbers in another place. One set gets Threshold 3.0 and AreaFilter 4.0, the other gets 4.0 and 3.0. The two hold the same pair of numbers, so only a comparison that respects ids can call them different. I then correct the second set one value at a time: after Threshold becomes 3.0 the AreaFilter values are still 3.0 and 4.0, so the answer must remain false, and only after AreaFilter becomes 4.0 may it turn true.

I leave the change event out of the new cases. The existing check that setting Shoulders raises one event still stands, and it is about counting notifications rather than about telling parameters apart. Whether a double raises its event in precisely the same way depends on the parameter class, which would have to be checked first, and it has no bearing on the gap I am closing.

What anyone using IntegratorSettings would notice is one more property and one more parameter in the set, and hence probably one more entry in the XML it writes. That XML is created and read within the tests, so as far as these tests go no saved data depends on it. The class still has the same constructors and the same Threshold and Shoulders properties, so code that builds it with an object initializer continues to compile. The one assumption I would confirm by running the tests is that the base class treats a second DoubleParameter just as it treats the first, which is exactly what the new cases are there to pin down.

@@ -1,6 +1,7 @@
 /*
- * Defines IntegratorSettings, a ParameterSet subclass with two parameters, and uses it to test
+ * Defines IntegratorSettings, a ParameterSet subclass with three parameters, and uses it to test
  * cloning, equality, change events and the XML round trip through ParameterSet.CreateParameterSet.
+ * Two of the parameters are doubles, so that a value landing under the wrong id is noticed.
  * Further tests cover instantiating a set by class name, the text of range collections and
  * PrecisionLibrary formatting. Values are reached through string-keyed parameters, so the ids used
  * in the constructor, the properties and NewParameterForID must match.
@@ -22,6 +23,9 @@
             // Threshold starts at 5.0, with no unit and no display precision.
             SetParameter("Threshold", new DoubleParameter(deltaValue: 0.0, startValue: 5.0, valueType: DataValueType.Double,
                 dataUnit: DataUnit.None, displayPrecisionType: DisplayPrecisionType.None));
+            // AreaFilter is a second double and starts at 2.0, apart from Threshold.
+            SetParameter("AreaFilter", new DoubleParameter(deltaValue: 0.0, startValue: 2.0, valueType: DataValueType.Double,
+                dataUnit: DataUnit.None, displayPrecisionType: DisplayPrecisionType.None));
             SetParameter("Shoulders", new BoolParameter(false));
         }
 
@@ -39,6 +43,12 @@
             set { ((IDoubleParameter)this["Threshold"]).Value = value; }
         }
 
+        public double AreaFilter
+        {
+            get { return ((IDoubleParameter)this["AreaFilter"]).Value; }
+            set { ((IDoubleParameter)this["AreaFilter"]).Value = value; }
+        }
+
         public bool Shoulders
         {
             get { return ((IBoolParameter)this["Shoulders"]).Value; }
@@ -48,8 +58,15 @@
         protected override IParameter NewParameterForID(string internalID)
         {
             // Returns an empty parameter of the right type for an id: a DoubleParameter for
-            // Threshold and a BoolParameter for any other id, Shoulders included.
-            return internalID == "Threshold" ? (IParameter)new DoubleParameter() : new BoolParameter();
+            // Threshold and AreaFilter, and a BoolParameter for any other id, Shoulders included.
+            switch (internalID)
+            {
+                case "Threshold":
+                case "AreaFilter":
+                    return new DoubleParameter();
+                default:
+                    return new BoolParameter();
+            }
         }
     }
 
@@ -73,6 +90,22 @@
         }
 
         [Fact]
+        public void Clone_KeepsEachDoubleUnderItsOwnId()
+        {
+            var settings = new IntegratorSettings { Threshold = 7.5, AreaFilter = 3.5 };
+
+            var copy = (IntegratorSettings)((ICloneable)settings).Clone();
+
+            Assert.Equal(7.5, copy.Threshold);
+            Assert.Equal(3.5, copy.AreaFilter);
+            // Changing AreaFilter alone makes the sets differ and touches no other value.
+            copy.AreaFilter = 4.0;
+            Assert.False(settings.Equals((IParameterSet)copy));
+            Assert.Equal(7.5, copy.Threshold);
+            Assert.Equal(3.5, settings.AreaFilter);
+        }
+
+        [Fact]
         public void Xml_WrittenAndReadBack_GivesAnEqualSet()
         {
             var settings = new IntegratorSettings { Threshold = 12.25, Shoulders = true };
@@ -91,6 +124,26 @@
             Assert.Equal(12.25, back.Threshold);
             Assert.True(back.Shoulders);
             Assert.True(settings.Equals(read));
+        }
+
+        [Theory]
+        [InlineData(12.25, 0.75)]
+        [InlineData(0.75, 12.25)]
+        public void Xml_KeepsEachDoubleUnderItsOwnId(double threshold, double areaFilter)
+        {
+            var settings = new IntegratorSettings { Threshold = threshold, AreaFilter = areaFilter };
+            var text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text))
+                settings.WriteXml(writer);
+
+            XmlReader reader = XmlReader.Create(new StringReader(text.ToString()));
+            reader.MoveToContent();
+            var back = Assert.IsType<IntegratorSettings>(ParameterSet.CreateParameterSet(reader));
+
+            // Values read back under each other's id would show up here.
+            Assert.Equal(threshold, back.Threshold);
+            Assert.Equal(areaFilter, back.AreaFilter);
+            Assert.True(settings.Equals((IParameterSet)back));
         }
 
         [Fact]
@@ -142,6 +195,21 @@
         }
 
         [Fact]
+        public void ValueEquals_TellsExchangedDoublesApart()
+        {
+            var settings = new IntegratorSettings { Threshold = 3.0, AreaFilter = 4.0 };
+            var exchanged = new IntegratorSettings { Threshold = 4.0, AreaFilter = 3.0 };
+
+            // Both sets hold the same two numbers, only under each other's id.
+            Assert.False(settings.ValueEquals(exchanged));
+            // One corrected value is not enough; the sets are equal once both match.
+            exchanged.Threshold = 3.0;
+            Assert.False(settings.ValueEquals(exchanged));
+            exchanged.AreaFilter = 4.0;
+            Assert.True(settings.ValueEquals(exchanged));
+        }
+
+        [Fact]
         public void RangeCollection_ValueString_ListsRangesWithUnitAndCutsAtMaxValues()
         {
             var ranges = new RangeCollection();
